The display text of a smart sensor channel is worked out twice. Caption and ToString each carry their own copy of the rules for quoting the channel name, shortening the device id and adding the measuring range, and the explanation of the shortening stands beside only one of them. A change to one copy can easily miss the other, and the same sensor would then read differently in two places. Each of these rules should exist once and serve both texts. Every text must stay exactly as it is today, including the differences between Caption and ToString.

The class builds two display texts, and both rest on the same two pieces. The first is the channel name in quotes followed by a comma and a space, left out when the name is an empty string. The second describes the sensor: a shortened, trimmed device id and the measuring range, or the range alone if nothing remains of the id. GetCaption and ToString each spell out both pieces in full, with the same conditions and the same format strings.

The cause of the awkwardness is that the two texts differ only around these pieces, not inside them. ToString shows the name before it looks at whether a sensor exists, and its summary says that it then adds NoSensorFoundError, while an inactive channel reads as SwitchedOff. GetCaption touches the name only once a sensor is known to exist. Those decisions deserve to be separate; the formatting beneath them does not, yet today it is copied along with them.

The copies already differ in one respect. The comment explaining why Math.Min is needed, and what an all-blank id leads to, stands only in GetCaption. Someone who reads ToString first finds a bare 8 with no reason given. Somebody who wants a longer number there has to discover that the same 8 appears again in the other method, and nothing in the code points them to it.

I want one private method for the name part and one for the sensor part, with both texts calling them. GetNamePrefix returns the quoted name with its separator, or an empty string. GetSensorDescription returns the number and range, or just the range. What remains in GetCaption and ToString is then the part in which they really differ, and that difference becomes easy to see because the formatting no longer buries it.

The obvious alternative is to let ToString return Caption whenever a sensor exists and handle the other cases itself. That removes the copied lines too, but the name would still have to be formatted separately for the case without a sensor, so one of the two rules would stay duplicated. Another option is a single method with a flag that says whether to show the name without a sensor. That would mix the two sets of decisions I want to keep apart, so I prefer two small pieces that know nothing about their caller.

I could also move the sensor part into HcsiSensorInformationClass, since it reads only DeviceId and MeasuringRange. I leave that alone. The shortening to 8 characters is a choice about how a channel is displayed, and that record may well have display text of its own, which would have to be checked first. Keeping the methods private here means that nothing outside the class has to change or learn a new name.

The limit itself gets a name, MaxDisplayedNumberLength, next to MaxNameLength. The two are easy to tell apart: MaxNameLength is 31 and is a limit on the name, while the new one governs display only. Size stays 68, because nothing about the stored fields moves. The explanatory comment goes with the shortening into the shared method and refers to the constant, so only its worked example still depends on the number itself.

Take an active channel named Inlet with a sensor whose DeviceId is 12345678ABCDEFG, and suppose that its range prints as 0 - 10 bar. Under the present lines numberLength is 8, displayedNumber is 12345678, and both texts read "Inlet", 12345678, 0 - 10 bar, with the quotes around the name. Under the new lines GetNamePrefix gives the quoted name with its comma and space, GetSensorDescription gives 12345678, 0 - 10 bar, and joining them yields the same string in both places.

Now let the DeviceId be four blanks. Math.Min gives 4, Substring stays in range and Trim leaves an empty string, so today both methods take the else branch and append the range alone, which gives "Inlet", 0 - 10 bar. In the new code the same comparison with string.Empty returns the range text directly. The present "{0}" format around an existing string adds nothing, so dropping it changes no output. With an empty name as well, only 0 - 10 bar remains, before and after.

Null values need a little care, because a tidy-up can shift them unnoticed. The present test is Name != "", so a null Name passes it and prints as an empty pair of quotes with the separator. I keep the comparison against "" and do not switch to string.IsNullOrEmpty, which would quietly drop those quotes. A null DeviceId fails on reading Length today and still does, and DeviceId is still read before MeasuringRange, so the order in which things can fail is unchanged too.

Callers should notice nothing. SensorConfigurationClass holds an array of these channels and creates each one with the parameterless constructor, which is unaffected, as are the signatures of Caption and ToString. GetSensorDescription does rely on being called only when a sensor exists. Both calls sit inside the existing check on Exists, and I state that expectation in its summary so that a later caller is warned. The comment at the top of the file should also say that the two texts share their parts, since that is what a maintainer needs to know before altering either.

A test should pin the two texts side by side for the same channel. With a sensor present they should be equal for a long id, for an id shorter than 8 characters, for a blank id and for an empty name. Without a sensor, ToString should still start with the quoted name, and an inactive channel should still read as SwitchedOff there. A null name giving an empty pair of quotes is worth its own case, because it is the result most likely to be lost in a later clean-up.

@@ -1,8 +1,8 @@
 /*
  * Holds a smart sensor channel's name and active flag, which are the only fields serialised here.
  * It also carries the sensor's own information record, which is filled separately through that
- * record's ReadFromBuffer. Caption and ToString turn both into display text and differ in what
- * they show when the channel is off or no sensor is attached.
+ * record's ReadFromBuffer. Caption and ToString build their display text from the same name and
+ * sensor parts and differ in what they show when the channel is off or no sensor is attached.
  */
 using System;
 using MelriNo.Io;
@@ -20,6 +20,7 @@
         public bool Active { get; set; }
 
         private const int MaxNameLength = 31;
+        private const int MaxDisplayedNumberLength = 8;
         public const int Size = 68;
 
         public void ReadFromBuffer(BufferReaderClass reader) {
@@ -50,28 +51,45 @@
             {
                 if (HcsiSensorInformation.Exists)
                 {
-                    if (Name != "")
-                    {
-                        result = string.Format("\"{0}\", ", Name);
-                    }
-
-                    // Shows at most the first 8 characters of DeviceId, trimmed, and Math.Min
-                    // keeps Substring in range for shorter ids; "12345678ABCDEFG" gives
-                    // "12345678", while an all-blank id leaves only the range text.
-                    int numberLength = Math.Min(HcsiSensorInformation.DeviceId.Length, 8);
-                    string displayedNumber = HcsiSensorInformation.DeviceId.Substring(0, numberLength).Trim();
-
-                    if (displayedNumber != string.Empty)
-                    {
-                        result += string.Format("{0}, {1}", displayedNumber, HcsiSensorInformation.MeasuringRange.ToString());
-                    }
-                    else
-                    {
-                        result += string.Format("{0}", HcsiSensorInformation.MeasuringRange.ToString());
-                    }
+                    result = GetNamePrefix() + GetSensorDescription();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the quoted name with the separator that follows it, or an empty string when the
+        /// name is empty.
+        /// </summary>
+        private string GetNamePrefix()
+        {
+            if (Name == "")
+            {
+                return "";
+            }
+
+            return string.Format("\"{0}\", ", Name);
+        }
+
+        /// <summary>
+        /// Returns the shortened device id and the measuring range, or the range alone when the id
+        /// is blank. To be called only when a sensor exists.
+        /// </summary>
+        private string GetSensorDescription()
+        {
+            // Shows at most the first MaxDisplayedNumberLength characters of DeviceId, trimmed, and
+            // Math.Min keeps Substring in range for shorter ids; "12345678ABCDEFG" gives
+            // "12345678", while an all-blank id leaves only the range text.
+            int numberLength = Math.Min(HcsiSensorInformation.DeviceId.Length, MaxDisplayedNumberLength);
+            string displayedNumber = HcsiSensorInformation.DeviceId.Substring(0, numberLength).Trim();
+            string measuringRange = HcsiSensorInformation.MeasuringRange.ToString();
+
+            if (displayedNumber == string.Empty)
+            {
+                return measuringRange;
+            }
+
+            return string.Format("{0}, {1}", displayedNumber, measuringRange);
         }
 
         /// <summary>
@@ -83,24 +101,11 @@
             
             if (Active)
             {
-                if (Name != "")
-                {
-                    result = string.Format("\"{0}\", ", Name);
-                }
+                result = GetNamePrefix();
 
                 if (HcsiSensorInformation.Exists)
                 {
-                    int numberLength = Math.Min(HcsiSensorInformation.DeviceId.Length, 8);
-                    string displayedNumber = HcsiSensorInformation.DeviceId.Substring(0, numberLength).Trim();
-
-                    if (displayedNumber != string.Empty)
-                    {
-                        result += string.Format("{0}, {1}", displayedNumber, HcsiSensorInformation.MeasuringRange.ToString());
-                    }
-                    else
-                    {
-                        result += string.Format("{0}", HcsiSensorInformation.MeasuringRange.ToString());
-                    }
+                    result += GetSensorDescription();
                 }
                 else
                 {
